The base data accesser depends on its subclasses to supply a connection string, an element factory, a schema accesser and a pager manager. When one of those overrides returns null, the failure appears later as a bare NullReferenceException or InvalidCastException deep inside construction or at first use, with nothing to say which subclass or which method is at fault. A null configuration fails in the same opaque way. These failures should surface at the point where the bad value is received, as clear exceptions that name the concrete accesser type and the override responsible.

This class is a template. Its constructors and accessor methods call four abstract methods on the subclass, GetConnectionString, CreateDataElementFactory, CreateSchemaAccesser and CreatePagerManager, and then use whatever comes back without looking at it. That is convenient while every subclass behaves, but the base class is exactly where a mistake in a new or half-finished subclass shows up, and at the moment it shows up very badly.

In Initialize, the result of CreateDataElementFactory goes straight into this.dataElementFactory. If it is null and useEmit is true, the next statement reads ParameterPrefix from it and throws a NullReferenceException. If useEmit is false, the null slips through further, is handed to CommandCreator, and probably fails only when the first command is built, well away from its cause. In neither case does the message mention CreateDataElementFactory or the accesser type.

GetDataSchemaAccesser has a similar gap. A null from CreateSchemaAccesser is stored in dataSchemaAccesser, which means the next call simply tries again, and in the meantime the null is handed to ORMappingContainer or cast to IDataSchemaGetter in Initialize. The non-emit branch uses an explicit cast, (IDataSchemaGetter), which suggests the schema accesser is not guaranteed to implement that interface. If it does not, the result is an InvalidCastException that mentions two interface names and nothing about why the cast is needed or how to avoid it. GetPagerManager calls Initialize on whatever CreatePagerManager returns, so a null there becomes a NullReferenceException inside a three-line method that gives no clue.

The first constructor reads dataConfig.CommandTimeoutInSecs and passes dataConfig to GetConnectionString. A null configuration therefore throws inside whichever subclass override dereferences it first. A null connection string from the override is stored without comment and probably fails much later, when a connection is opened.

I want each of these to fail right where the value arrives. For a null configuration I throw ArgumentNullException naming dataConfig, since that is a caller error. For the overrides I throw InvalidOperationException, because the object itself is misbuilt, not the arguments. To keep the wording consistent across the five call sites I add one private helper, CreateNullResultException, that takes the override's name and formats a message with this.GetType().FullName. GetType is safe to call inside the base constructor, because it already reports the most derived type, so the message names the concrete subclass even during construction. For the IDataSchemaGetter case I replace the cast with as and a null check, and throw a message saying that ReflectionORMappingContainer needs that interface and that passing useEmit as true avoids it. If IDataSchemaAccesser already derives from IDataSchemaGetter, which is probably the case for the existing subclasses, the check never fires and nothing changes.

I considered wrapping the whole of Initialize in a try/catch and rethrowing with context. That would also catch genuine database errors raised while the mapping container reads the schema, and would change their exception type for callers who may rely on it. Checking only the values the subclass returns keeps real connection or schema failures exactly as they are and adds clarity only where the base class is the one confused.

In GetDataSchemaAccesser the shared schema accesser is now assigned only after the null check, so a null is never cached as if it were a value, and each later call reports the same clear error. The transaction path gets the same check on its fresh instance. Connectionable calls GetDataSchemaAccesser inside a catch-all and returns false. With a null schema accesser it used to catch a NullReferenceException and now catches an InvalidOperationException, so it still returns false. Callers of GetOrmAccesser, GetTableAccesser and the rest see no change when the subclasses behave. OracleAccesser and SqlAccesser keep compiling untouched, since no abstract signature changes.

An example: suppose a subclass whose full name is Demo.CustomAccesser returns null from CreatePagerManager. Today GetPagerManager throws "Object reference not set to an instance of an object." After the change it throws an InvalidOperationException reading "Demo.CustomAccesser.CreatePagerManager returned null. Every subclass of BaseDataAccesser must return a usable object from this method." Likewise, constructing that accesser with useEmit true and a factory override that returns null currently fails on ParameterPrefix. It will instead report "Demo.CustomAccesser.CreateDataElementFactory returned null..." before any mapping container is built.

Passing a null DataConfiguration to the first constructor today fails inside the subclass's GetConnectionString. It will now throw ArgumentNullException with parameter name dataConfig before any virtual call runs. The second constructor takes a connection string directly, and I leave it alone. A caller passing null there is a separate concern and is not a subclass contract violation.

Tests should use a small stub subclass whose overrides can each be made to return null. They should assert the exception type and that the message contains both the stub's full type name and the override's name: CreateDataElementFactory for construction, CreateSchemaAccesser for construction and for a transactional GetDataSchemaAccesser call, CreatePagerManager for GetPagerManager, and GetConnectionString for the configuration constructor. They should also check that Connectionable still returns false rather than throwing when the schema accesser is null, and that a well-behaved stub builds and hands out accessers exactly as before.

@@ -21,9 +21,18 @@
 	{
 		public BaseDataAccesser(DataConfiguration dataConfig, bool useEmit, IDBOperationLogger dBOperationLogger, DataBaseSchema dbSchema)
 		{
+			if (dataConfig == null)
+			{
+				throw new ArgumentNullException("dataConfig", "A DataConfiguration is required to build the connection string and the command timeout.");
+			}
 			// GetConnectionString is a virtual call that runs before the subclass constructor
 			// body, so an override can rely only on its argument.
-			this.Initialize(this.GetConnectionString(dataConfig), dataConfig.CommandTimeoutInSecs, useEmit, dBOperationLogger, dbSchema);
+			string connStr = this.GetConnectionString(dataConfig);
+			if (connStr == null)
+			{
+				throw this.CreateNullResultException("GetConnectionString");
+			}
+			this.Initialize(connStr, dataConfig.CommandTimeoutInSecs, useEmit, dBOperationLogger, dbSchema);
 		}
 
 		public BaseDataAccesser(string connStr, int commandTimeoutInSecs, bool useEmit, IDBOperationLogger dBOperationLogger, DataBaseSchema dbSchema)
@@ -46,6 +55,10 @@
 			// The factory must exist before the next step, because the schema accesser created
 			// there reads DataElementFactory.
 			this.dataElementFactory = this.CreateDataElementFactory(commandTimeoutInSecs, logger);
+			if (this.dataElementFactory == null)
+			{
+				throw this.CreateNullResultException("CreateDataElementFactory");
+			}
 			// When useEmit is true, ORMappingContainer is used and also receives the factory's
 			// parameter prefix; otherwise ReflectionORMappingContainer is used.
 			if (useEmit)
@@ -54,7 +67,14 @@
 			}
 			else
 			{
-				this.ormMappingContainer = new ReflectionORMappingContainer((IDataSchemaGetter)this.GetDataSchemaAccesser(null));
+				// The reflection container needs IDataSchemaGetter, so an accesser without it is
+				// reported here instead of failing with a bare cast error.
+				IDataSchemaGetter schemaGetter = this.GetDataSchemaAccesser(null) as IDataSchemaGetter;
+				if (schemaGetter == null)
+				{
+					throw new InvalidOperationException(string.Format("The schema accesser created by {0}.CreateSchemaAccesser does not implement IDataSchemaGetter, which ReflectionORMappingContainer requires. Pass useEmit as true or return a schema accesser that implements IDataSchemaGetter.", this.GetType().FullName));
+				}
+				this.ormMappingContainer = new ReflectionORMappingContainer(schemaGetter);
 			}
 			this.commandCreator = new CommandCreator(this.dataElementFactory, this.ormMappingContainer);
 		}
@@ -137,6 +157,10 @@
 		public IPagerManager GetPagerManager(PagerParameters paras)
 		{
 			IPagerManager pager = this.CreatePagerManager();
+			if (pager == null)
+			{
+				throw this.CreateNullResultException("CreatePagerManager");
+			}
 			pager.Initialize(this.dataElementFactory, paras);
 			return pager;
 		}
@@ -205,11 +229,22 @@
 			// used, which is the same one the mapping container was built on.
 			if (trans != null)
 			{
-				return this.CreateSchemaAccesser(trans, this.dataBaseSchema);
+				IDataSchemaAccesser transAccesser = this.CreateSchemaAccesser(trans, this.dataBaseSchema);
+				if (transAccesser == null)
+				{
+					throw this.CreateNullResultException("CreateSchemaAccesser");
+				}
+				return transAccesser;
 			}
 			if (this.dataSchemaAccesser == null)
 			{
-				this.dataSchemaAccesser = this.CreateSchemaAccesser(null, this.dataBaseSchema);
+				// A null result is never cached, so every later call reports the same error.
+				IDataSchemaAccesser sharedAccesser = this.CreateSchemaAccesser(null, this.dataBaseSchema);
+				if (sharedAccesser == null)
+				{
+					throw this.CreateNullResultException("CreateSchemaAccesser");
+				}
+				this.dataSchemaAccesser = sharedAccesser;
 			}
 			return this.dataSchemaAccesser;
 		}
@@ -220,6 +255,16 @@
 		protected abstract IDataElementFactory CreateDataElementFactory(int commandTimeoutInSecs, IDBOperationLogger dBExceptionFilter);
 		protected abstract string GetConnectionString(DataConfiguration dataConfig);
 		protected abstract IPagerManager CreatePagerManager();
+
+		/// <summary>
+		/// Builds the exception thrown when an abstract method of a subclass returns null, naming
+		/// the concrete accesser type and the method so the faulty override is easy to find.
+		/// </summary>
+		private InvalidOperationException CreateNullResultException(string methodName)
+		{
+			return new InvalidOperationException(string.Format("{0}.{1} returned null. Every subclass of BaseDataAccesser must return a usable object from this method.", this.GetType().FullName, methodName));
+		}
+
 		/// <summary>
 		/// Maps entity type, then isolation level, to an OrmAccesser. Values are stored as object
 		/// because the type argument differs per entry, and they are cast back to
